When more than one kind of modal is open, closing the message modal starts closing all of them at once but waits for only one. The command can finish while others are still disappearing, and a failure in an unawaited close is lost.

Closing should take down the message view, then the popup page, then the CMS modals, each finishing before the next starts, and finish only when all are done. If one fails, the rest should still be closed and the first failure should then surface. Another tap on the same modal while it is closing should do nothing, including no vibration.

The close command handles three things that can be open at once: CMS modals, a popup page and a message view. It keeps a single `closingTask` variable, and each of the three `if` blocks assigns to it. The blocks are independent, so two or three can match in the same run. Each call starts its work as soon as it is made, but only the last assignment survives to the `await`. The comment in the popup branch admits as much.

That has two consequences. The command reports that it is done while other closes may still be in progress, and those closes overlap, all working on the root menu at the same moment. Also, if a replaced task faults, nobody observes it. The tap then looks successful although a modal may still be on screen.

Take a message view open above CMS modals, and suppose closing the message takes 100 ms and closing the CMS modals takes 400 ms. Under the present lines `CloseAllCmsModalPopups()` is called first, its task is overwritten by the one from `ClosePopup(currentMessage)`, and the command completes after about 100 ms with the CMS close still running. With the new lines the message closes first, then the CMS modals, and the command completes after about 500 ms. The total is longer, but it describes what really happened.

The smallest remedy would be to collect the tasks and await `Task.WhenAll`. That fixes the early completion, but it keeps the overlap, and a call that throws before returning its task would still prevent the later ones from starting. I prefer to store the closes as delegates and run them one at a time, because then nothing starts until its predecessor has finished.

Order matters once the closes are sequential. The existing priority is message over popup over CMS, which probably mirrors how they are stacked on screen. `PopPopupAsync()` takes no argument saying which page to pop, so it presumably removes whichever is on top. Running it after `CloseAllCmsModalPopups()` has completed could find the wrong page or none at all, so the popup page has to go before the CMS modals. A `Stack<Func<Task>>` fits well here: the three `if` blocks stay in their current sequence, and popping yields message, popup, CMS.

Plain sequential awaits would introduce a new problem, though. If closing the message threw, the popup and CMS closes would never run. The popup and message references on the root menu are cleared before any closing begins, so a later tap could not find a skipped popup page again. The loop in `closeInOrder` therefore catches a failure, remembers the first one and carries on with the rest.

Suppose all three are open and popping the popup page fails asynchronously. Today that faulted task is replaced by the message task, and the command ends as if all were well. With the new lines the message closes, the popup fails, the CMS modals still close, and then the popup's exception is thrown. I rethrow it through `ExceptionDispatchInfo` so that its type and stack trace survive. If a second close fails too, that later exception is dropped. Wrapping both in an `AggregateException` would keep it, but would change the exception type that anything handling a failed close sees, so I keep to the first.

A longer close also widens the window for a second tap. At present a second tap clears the references again, vibrates again and, if `IsCmsModal` is still true, calls `CloseAllCmsModalPopups()` a second time. In a sequential scheme that is worse, because the CMS close could then run while the popup page is still being popped, which is exactly the overlap I want to remove. A tap that arrives while a close is running should return before it touches anything.

That state cannot live on the command. The `Close` getter builds a new `TapCommand` on each read, so two reads would each have their own idea of whether a close is running. A private `isClosing` field on the view model is shared by all of them. I keep it per instance and not static, so that a different message with its own view model can still be dismissed in the meantime. The flag is set at the start of `closeInOrder`, before the first await. Everything between the check and that point runs without yielding, so no other tap on the UI thread can slip in between. It is reset after the loop and before any rethrow, which means a failed close does not leave the modal impossible to dismiss.

One detail follows from using delegates: they run after earlier awaits, when `MenuPage.RootMenu` might in principle be a different object. Today all three calls read it in one uninterrupted go. I read it once into a local that the delegates share, so every close goes to the same menu that was asked about `IsCmsModal`.

The drawback I accept is that a close which never completes now holds up those behind it and keeps the modal ignoring taps. Today such a close would be harmless if its task happened to be overwritten. A timeout would need a figure I have no basis for, so I leave it out, but it is worth checking that `ClosePopup` and `CloseAllCmsModalPopups` always finish.

Tests should pin down the order with all three open, that the command completes only after the CMS close does, that a failing first close still lets the other two run and then surfaces, and that a second tap through a freshly read `Close` causes neither vibration nor a second CMS close. With nothing open, the stack is empty and the command still just vibrates and completes. The comments describing a single awaited close stop being true, so they have to be reworded along with the code.

@@ -1,12 +1,13 @@
 /*
  * Holds the title, message, button texts and optional actions shown in a message modal, and
  * exposes a close command. Closing clears the root menu's popup and message references first,
- * vibrates, then awaits one close operation: an open message view wins over a popup page, which
- * wins over CMS modals.
+ * vibrates, then closes everything that was open, one at a time: the message view, then the
+ * popup page, then the CMS modals. Taps that arrive while this is running are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Brasavia.Mobile.App.Common.Commands;
@@ -19,6 +20,9 @@
 {
 	public class MessageModalPageViewModel
 	{
+		// True from the first closing operation until the last one has finished.
+		private bool isClosing;
+
 		public MessageModalPageViewModel(
 			string? title,
 			string message,
@@ -36,11 +40,18 @@
 		}
 
 		/// <summary>
-		/// A new command is built each time this getter is read.
+		/// A new command is built each time this getter is read, so whether a close is already
+		/// running is kept on the view model and not on the command.
 		/// </summary>
 		public TapCommand Close
 			=> new TapCommand(async x =>
 			{
+				if (isClosing)
+				{
+					// A second run would overlap with the closings that are still in progress.
+					return;
+				}
+
 				// Both references are captured before being cleared so they can still be closed
 				// below.
 				MessageModalPage? currentPopup = MenuPage.RootMenu.Popup as MessageModalPage;
@@ -51,26 +62,30 @@
 
 				vibrate();
 
-				Task closingTask = Task.CompletedTask;
+				// Read once, because the closings run after earlier ones have been awaited.
+				var rootMenu = MenuPage.RootMenu;
 
-				if (MenuPage.RootMenu.IsCmsModal)
+				// The last one pushed is closed first: message view, popup page, CMS modals.
+				Stack<Func<Task>> closings = new Stack<Func<Task>>();
+
+				if (rootMenu.IsCmsModal)
 				{
-					closingTask = MenuPage.RootMenu.CloseAllCmsModalPopups();
+					closings.Push(() => rootMenu.CloseAllCmsModalPopups());
 				}
 
 				if (currentPopup != null)
 				{
-					// Each later branch replaces closingTask, so only the last matching close is
-					// awaited.
-					closingTask = MenuPage.RootMenu.Navigation.PopPopupAsync();
+					// This has to run before the CMS modals are closed, as it does not say which
+					// page to pop.
+					closings.Push(() => rootMenu.Navigation.PopPopupAsync());
 				}
 
 				if (currentMessage != null)
 				{
-					closingTask = MenuPage.RootMenu.ClosePopup(currentMessage);
+					closings.Push(() => rootMenu.ClosePopup(currentMessage));
 				}
 
-				await closingTask;
+				await closeInOrder(closings);
 			});
 
 		public string Title { get; private set; }
@@ -84,6 +99,40 @@
 		public string? PrimaryButtonText { get; private set; }
 
 		public string? SecondaryButtonText { get; private set; }
+
+		/// <summary>
+		/// Runs the closings one at a time, last pushed first. Each one gets its turn even when
+		/// an earlier one fails; the first failure is rethrown after all of them have run.
+		/// </summary>
+		private async Task closeInOrder(Stack<Func<Task>> closings)
+		{
+			Exception? firstFailure = null;
+
+			isClosing = true;
+
+			while (closings.Count > 0)
+			{
+				Func<Task> closing = closings.Pop();
+
+				try
+				{
+					await closing();
+				}
+				catch (Exception ex)
+				{
+					// The root menu's references are already cleared, so stopping here would
+					// leave modals open that a later tap could not find again.
+					firstFailure ??= ex;
+				}
+			}
+
+			isClosing = false;
+
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
 
 		private void vibrate()
 		{
